The database event set only answers one statement at a time. SQL Server also defines event groups: DDL_TABLE_EVENTS, DDL_VIEW_EVENTS, DDL_INDEX_EVENTS and so on. A trigger or notification declared with a group fires for every member of that group. Today, to check whether a group is fully covered, a caller has to read each Create, Alter and Drop flag and combine them by hand, and it is easy to forget a member such as CREATE XML INDEX. The set should report directly whether the function, index, procedure, table, trigger, view and statistics groups are fully present. Individual flags must behave as they do today.

The class is a thin read-only view over `m_storage`, which the base class owns and which is probably a `BitArray` sized from `DatabaseEventValues`. Every public property casts one enum member to an int and returns the matching bit. Nothing in the class relates one bit to another. `CreateTable`, `AlterTable` and `DropTable` are three unrelated answers, even though in T-SQL they are usually asked about together.

The gap shows up as soon as the set is used as intended. An event notification or DDL trigger is often declared with a group such as DDL_TABLE_EVENTS instead of a list of statements. Metadata read back from the server then expands that group into its individual events. A consumer of `EventNotification.Events`, which the program builds with `new DatabaseEventSet()`, wants to know whether the whole table group is covered. To find out, it has to read three properties and AND them. For indexes it has to remember four: CREATE INDEX, ALTER INDEX, DROP INDEX and CREATE XML INDEX. Missing the XML one gives a wrong answer and nothing complains. That knowledge about which events form a group belongs to this class, which already knows the mapping from statements to bits.

I add one query per group: `DdlFunctionEvents`, `DdlIndexEvents`, `DdlProcedureEvents`, `DdlTableEvents`, `DdlTriggerEvents`, `DdlViewEvents` and `DdlStatisticsEvents`. The names follow the SQL Server group names, so someone who knows the T-SQL syntax can map them straight back. Each is a get-only bool, like every other property of the class. The set stays read-only from the outside, and nothing about how bits get into `m_storage` changes.

Every group property needs the same work: check a handful of enum members and report true only if all of their bits are set. I put that in one private helper, `AreAllSet(params DatabaseEventValues[] values)`. It loops over the values, returns false at the first bit that is not set, and returns true otherwise. It uses the same `m_storage.Get((int)...)` call that every existing getter uses, so it reads the same bit indexes the individual properties read and cannot disagree with them. Taking `DatabaseEventValues` instead of raw ints keeps the cast in one place and keeps the call sites readable.

I considered writing each group getter as a chain of existing properties, such as `CreateTable && AlterTable && DropTable`. It reads well for three members, but nothing marks it as a group definition. It also invites copy-and-paste mistakes when the lists differ in length, as the index group does. A single helper with the members listed one per line makes each group's membership easy to check against the SQL Server documentation.

I also considered an "any of" variant, true when at least one member is set. That answers a different question. Partial coverage says nothing about whether a group clause was used, and the individual properties already answer "is this one statement covered". I keep the feature to full coverage.

Where the properties go matters, because the file is a long alphabetical list. I put each group property directly after the last statement it covers in that order. `DdlFunctionEvents` follows `DropFunction`, `DdlIndexEvents` follows `DropIndex`, and `DdlProcedureEvents` follows `DropProcedure`. `DdlTableEvents` and `DdlTriggerEvents` sit together after `DropTrigger`, because `DropTable` and `DropTrigger` are adjacent. `DdlViewEvents` follows `DropView`. `DdlStatisticsEvents` goes at the very end after `UpdateStatistics`, since UPDATE STATISTICS is the last member of that group alphabetically. Anyone scrolling to a family of statements then finds the group query right beside it. The helper sits directly after the internal constructor, ahead of the public properties.

Group membership follows what SQL Server defines. The function, procedure, table, trigger and view groups each contain CREATE, ALTER and DROP of that object. The index group contains CREATE INDEX, ALTER INDEX, DROP INDEX and CREATE XML INDEX. The statistics group contains CREATE STATISTICS, UPDATE STATISTICS and DROP STATISTICS; there is no ALTER STATISTICS. Every member I reference already has its own property in this class, so every enum member the helper receives exists in `DatabaseEventValues`.

Take a set where only `CreateTable` and `AlterTable` are set. Today the caller reads `CreateTable` as true, `AlterTable` as true and `DropTable` as false, and has to combine them. With the new property, `DdlTableEvents` calls `AreAllSet` with those three values. The loop reaches `DropTable`, finds its bit clear and returns false. If `DropTable` is also set, the loop completes and the result is true. A freshly constructed set, where no bit has been set, gives false for every group, because the first value checked already fails.

A second example shows why the index group needs care. Suppose CREATE INDEX, ALTER INDEX and DROP INDEX are set but CREATE XML INDEX is not. A caller that checks only the three obvious flags today concludes the index group is covered. `DdlIndexEvents` checks `CreateXmlIndex` as its fourth value and returns false. That is the mistake the feature is meant to prevent.

The helper would return true for an empty argument list, since the loop never runs. That is the usual vacuous result, and no caller in the class passes zero values; every group lists at least three members. The helper is private, so no outside code can call it with an empty list either.

Nothing existing changes behaviour. Every individual property keeps its getter. The constructor is untouched. `EventNotification` still creates the set and exposes it through `Events` exactly as before, and it gets the new read-only queries without any change of its own. The comments in the existing getters say that each event has its own bit and that the Alter, Create and Drop variants are independent flags. That stays true, because the group properties only read those bits and never merge or store anything. No storage format or bit index changes, since the new code reads through the same enum casts.

A test should build a set with every member of one group set and check that the group property is true. It should then clear each member in turn and check that the property drops to false, with the index group exercised specifically for `CreateXmlIndex`. It should also check that a fresh set reports false for all seven groups, and that setting one group's members leaves the other groups false. Setting the three table events, for example, must not make `DdlTriggerEvents` or `DdlViewEvents` true.

@@ -17,6 +17,23 @@
         }
 
         /// <summary>
+        /// Returns true when the bit of every given event is set in the storage.
+        /// </summary>
+        /// <param name="values">The events that make up an event group.</param>
+        private bool AreAllSet(params DatabaseEventValues[] values)
+        {
+            foreach (DatabaseEventValues value in values)
+            {
+                if (!m_storage.Get((int)value))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Specifies whether an ADD MEMBER event notification is used.
         /// </summary>
         public bool AddRoleMember 
@@ -483,6 +500,20 @@
         }
 
         /// <summary>
+        /// Specifies whether every event of the DDL_FUNCTION_EVENTS group is used.
+        /// </summary>
+        public bool DdlFunctionEvents
+        {
+            get
+            {
+                return AreAllSet(
+                    DatabaseEventValues.CreateFunction,
+                    DatabaseEventValues.AlterFunction,
+                    DatabaseEventValues.DropFunction);
+            }
+        }
+
+        /// <summary>
         /// Specifies whether an DROP INDEX event notification is used.
         /// </summary>
         public bool DropIndex 
@@ -491,6 +522,21 @@
         }
 
         /// <summary>
+        /// Specifies whether every event of the DDL_INDEX_EVENTS group is used.
+        /// </summary>
+        public bool DdlIndexEvents
+        {
+            get
+            {
+                return AreAllSet(
+                    DatabaseEventValues.CreateIndex,
+                    DatabaseEventValues.AlterIndex,
+                    DatabaseEventValues.DropIndex,
+                    DatabaseEventValues.CreateXmlIndex);
+            }
+        }
+
+        /// <summary>
         /// Specifies whether an DROP MESSAGE TYPE event notification is used.
         /// </summary>
         public bool DropMessageType 
@@ -523,6 +569,20 @@
         }
 
         /// <summary>
+        /// Specifies whether every event of the DDL_PROCEDURE_EVENTS group is used.
+        /// </summary>
+        public bool DdlProcedureEvents
+        {
+            get
+            {
+                return AreAllSet(
+                    DatabaseEventValues.CreateProcedure,
+                    DatabaseEventValues.AlterProcedure,
+                    DatabaseEventValues.DropProcedure);
+            }
+        }
+
+        /// <summary>
         /// Specifies whether an DROP QUEUE event notification is used.
         /// </summary>
         public bool DropQueue 
@@ -611,6 +671,34 @@
         }
 
         /// <summary>
+        /// Specifies whether every event of the DDL_TABLE_EVENTS group is used.
+        /// </summary>
+        public bool DdlTableEvents
+        {
+            get
+            {
+                return AreAllSet(
+                    DatabaseEventValues.CreateTable,
+                    DatabaseEventValues.AlterTable,
+                    DatabaseEventValues.DropTable);
+            }
+        }
+
+        /// <summary>
+        /// Specifies whether every event of the DDL_TRIGGER_EVENTS group is used.
+        /// </summary>
+        public bool DdlTriggerEvents
+        {
+            get
+            {
+                return AreAllSet(
+                    DatabaseEventValues.CreateTrigger,
+                    DatabaseEventValues.AlterTrigger,
+                    DatabaseEventValues.DropTrigger);
+            }
+        }
+
+        /// <summary>
         /// Specifies whether an DROP TYPE event notification is used.
         /// </summary>
         public bool DropType 
@@ -632,6 +720,20 @@
         public bool DropView 
         { 
             get { return m_storage.Get((int)DatabaseEventValues.DropView); }
+        }
+
+        /// <summary>
+        /// Specifies whether every event of the DDL_VIEW_EVENTS group is used.
+        /// </summary>
+        public bool DdlViewEvents
+        {
+            get
+            {
+                return AreAllSet(
+                    DatabaseEventValues.CreateView,
+                    DatabaseEventValues.AlterView,
+                    DatabaseEventValues.DropView);
+            }
         }
 
         /// <summary>
@@ -676,5 +778,19 @@
             get { return m_storage.Get((int)DatabaseEventValues.UpdateStatistics); }
         }
 
+        /// <summary>
+        /// Specifies whether every event of the DDL_STATISTICS_EVENTS group is used.
+        /// </summary>
+        public bool DdlStatisticsEvents
+        {
+            get
+            {
+                return AreAllSet(
+                    DatabaseEventValues.CreateStatistics,
+                    DatabaseEventValues.UpdateStatistics,
+                    DatabaseEventValues.DropStatistics);
+            }
+        }
+
     }
 }
